A reply should only reach the web UI opening that asked for it. Today, if the UI is closed while a send or cancel request is pending and then opened again before the answer arrives, the late answer is still pushed to the old script callback as if nothing had happened. Such replies should be dropped, just as they are when the UI is simply closed, with a warning trace saying that the UI was closed and opened again. Replies within one uninterrupted opening must keep arriving, even if the UI is reported open twice in a row.

The connector decides whether to pass anything on by looking at one boolean, _uiOpenedFlag, under _uiOpenedFlagLock. PerformActionWithUiOpenedCheck reads it, writes a warning trace and returns if it is false, and otherwise runs the action it was given. Both SendMessagesAsync and CancelSendMessagesAsync go through that check twice: once when script makes the call, and once more when the answer comes back. The comment at the second check states the intent: the UI may have closed while the request was pending.

The trouble is that a boolean only says whether the UI is open now. It cannot say whether it has been open all along. SetUiOpenFlag simply stores the value it receives, so after false followed by true the object is in exactly the state it was in before the close. A reply that belongs to the earlier opening then passes the second check, and sendCallback or cancelCallback is executed although the opening that supplied it has ended.

Take a concrete sequence. SetUiOpenFlag(true) is called, script sends a request with id "r1", and the messaging side holds on to it. SetUiOpenFlag(false) follows, then SetUiOpenFlag(true). Now the answer for "r1" arrives. With the present code the flag is true, so sendCallback?.ExecuteAsync runs with the serialized response. Had the same answer arrived a moment earlier, between the false and the true, it would have been dropped with a warning. The outcome depends on timing alone, which is hard to reason about and harder to reproduce.

What happens next depends on the browser. If the page was reloaded, the callback probably refers to a script context that is gone, and executing it fails or does nothing useful. If the page was kept alive, script that has started afresh may receive an answer it no longer expects. Neither is what the second check is meant to allow, because its purpose is to stop replies once their UI has gone away.

The connector's owner, DtmWebUiFunctionWrapper, keeps the connector in a field and sets the flag to both true and false on it. Whether it ever reopens the UI on the same connector instance still has to be checked, but SetUiOpenFlag accepts that sequence without complaint, and the class should behave correctly when it happens instead of relying on its owner never doing it.

The missing fact is which opening a request belongs to. I add an integer, _uiSession, that goes up each time the flag turns from false to true, guarded by the same lock as the flag. When an outgoing call passes the open check, the session number is read inside that very lock and handed to the action. The reply closure captures it, and the reply is let through only if the UI is open and the number is still the same.

Reading the number in the same lock block as the flag matters. If the action fetched it separately afterwards, a close and reopen could slip in between, and the request would be attributed to the wrong opening. That is why PerformActionWithUiOpenedCheck takes an Action<int> and passes the value along, instead of the two public methods reading the field themselves. They need no locking of their own, and there is only one place where the number can be obtained.

For replies I prefer a second method, PerformActionWithUiSessionCheck, to an optional parameter on the existing one. The two checks answer different questions: the outgoing call asks whether the UI is open and which opening it is, while the reply asks whether its own opening is still running. A sentinel value meaning "any session" would blur that and make it easy to forget the number at a reply site. With separate signatures, a reply has to say where it came from.

Another possibility is to remember all pending callbacks and throw them away in SetUiOpenFlag(false). That needs a collection, removal on every completed reply, and care for a reply racing with the close. It would also have to key on something, and request ids come from script, so their uniqueness is not guaranteed here. Comparing a number is much smaller and leaves nothing to clean up, since the captured value disappears with the closure.

The counter must not move when the flag is set to the value it already has. If SetUiOpenFlag(true) is called twice in a row, the UI has not gone away, and a request sent between the two calls must still get its answer. Hence the increment sits behind a test that the flag is currently false. In numbers: the first true gives session 1, a request captures 1, the second true leaves it at 1, and the reply runs as it does today. In the "r1" sequence the request captures 1, the reopening makes it 2, and the reply is dropped because 2 differs from 1.

The order of the two tests in the reply check keeps the present trace intact. A reply that arrives while the UI is closed still writes the "WebUI was already closed" text, whatever the session number is. Only a reply that meets a newer opening writes the new wording, that the UI was closed and opened again, followed by the same ignore message the call site passes now. Anyone searching traces can therefore tell the two situations apart, and the existing text keeps its meaning.

The actions still run outside the lock, for the reason the present comment gives: callbacks should never hold it. This leaves the small window that exists today, where the UI closes just after the check has passed. I do not try to close it, since holding a lock while calling into the messaging side or the browser would invite deadlocks. Nor does this cover a page that reloads itself while the flag stays true, because the connector is told nothing about that.

Public signatures remain as they are, so script and the owner call the connector exactly as before. The one behaviour a caller can notice is that a reply from an earlier opening no longer arrives. The comments have to follow, though: the header says the open flag gates each reply, which would then be only half the story, and the remark at the send reply mentions only closing. I bring both in line with the session rule.

A test should use a fake messaging object that stores the callback it receives and a fake script callback that counts executions. The main case opens, sends, closes, reopens and then answers, expecting no execution; the same case belongs to the cancel path. Around it I want an answer within one opening, an answer after a repeated true, and an answer while closed, which expect one, one and no executions. A last case sends a fresh request after the reopening and expects its answer to arrive, so that dropping the stale reply is shown not to block the new session.

@@ -2,8 +2,9 @@
  * Exposes this object to page JavaScript in a CefSharp browser under a fixed name, so script can
  * call Init, SendMessagesAsync and CancelSendMessagesAsync. Send data arrives as a dynamic object,
  * is converted to an FdtFitsRequest, and is handed to the IDtmWebUiMessaging instance. Replies go
- * back to JavaScript through the supplied callbacks. A lock-guarded open flag gates both the
- * outgoing call and each reply, and it starts false, so SetUiOpenFlag(true) must come first.
+ * back to JavaScript through the supplied callbacks. A lock-guarded open flag gates the outgoing
+ * call, and it starts false, so SetUiOpenFlag(true) must come first. Each opening of the UI is a
+ * session of its own, and a reply is passed on only while the session that asked for it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private bool _uiOpenedFlag;
 
+        // Number of the current UI session, or of the last one while the UI is closed. It goes up
+        // each time the flag turns from false to true, and is guarded by _uiOpenedFlagLock too.
+        private int _uiSession;
+
         private readonly object _uiOpenedFlagLock = new object();
 
         public WebDataConnector(IDtmWebUiMessaging uiMessaging, ChromiumWebBrowser browser)
@@ -50,8 +55,9 @@
         {
             Trace($"SendMessagesAsync from JS");
 
-            // Conversion runs inside the action, so a closed UI skips parsing too.
-            Action action = () =>
+            // Conversion runs inside the action, so a closed UI skips parsing too. The session
+            // number is kept for the reply, which must not reach a later opening of the UI.
+            Action<int> action = uiSession =>
             {
                 FdtFitsRequest request = ToFdtFitsRequest(data);
                 SendMessagesAsyncCallback callback = fitsResponse =>
@@ -61,9 +67,12 @@
                         sendCallback?.ExecuteAsync(JsonConvert.SerializeObject(fitsResponse));
                     };
 
-                    // The flag is checked again when the reply arrives, because the UI may have
-                    // closed while the request was pending.
-                    PerformActionWithUiOpenedCheck(callbackAction, "SendMessagesAsync callback is ignored");
+                    // The session is checked when the reply arrives, because the UI may have
+                    // closed, and even opened again, while the request was pending.
+                    PerformActionWithUiSessionCheck(
+                        uiSession,
+                        callbackAction,
+                        "SendMessagesAsync callback is ignored");
                 };
 
                 _uiMessaging.SendMessagesAsync(request, callback);
@@ -76,7 +85,8 @@
         {
             Trace($"CancelSendMessagesAsync from JS: {requestId}");
 
-            Action action = () =>
+            // As with sending, the reply is tied to the session that asked for the cancellation.
+            Action<int> action = uiSession =>
             {
                 CancelSendMessagesAsyncCallback callback = (id, result) =>
                 {
@@ -86,7 +96,10 @@
                         cancelCallback?.ExecuteAsync(id, result.ToString());
                     };
 
-                    PerformActionWithUiOpenedCheck(callbackAction, "CancelSendMessagesAsync callback is ignored");
+                    PerformActionWithUiSessionCheck(
+                        uiSession,
+                        callbackAction,
+                        "CancelSendMessagesAsync callback is ignored");
                 };
 
                 _uiMessaging.CancelSendMessagesAsync(requestId, callback);
@@ -95,20 +108,33 @@
             PerformActionWithUiOpenedCheck(action, "CancelSendMessagesAsync is ignored");
         }
 
+        /// <summary>
+        /// Records whether the UI is open. Turning the flag from false to true starts a new UI
+        /// session, and replies to requests from earlier sessions are dropped from then on.
+        /// </summary>
         public void SetUiOpenFlag(bool opened)
         {
             lock (_uiOpenedFlagLock)
             {
+                // Setting true again while the UI is open continues the same session, so requests
+                // under way still get their replies.
+                if (opened && !_uiOpenedFlag)
+                {
+                    _uiSession++;
+                }
+
                 _uiOpenedFlag = opened;
             }
         }
 
         /// <summary>
-        /// Runs the action only while the flag is true; otherwise it writes a warning trace and
-        /// drops the action.
-        /// </summary>
-        private void PerformActionWithUiOpenedCheck(Action action, string ignoreMessage)
-        {
+        /// Runs the action only while the flag is true, and passes it the number of the current UI
+        /// session; otherwise it writes a warning trace and drops the action.
+        /// </summary>
+        private void PerformActionWithUiOpenedCheck(Action<int> action, string ignoreMessage)
+        {
+            int uiSession;
+
             lock (_uiOpenedFlagLock)
             {
                 if (!_uiOpenedFlag)
@@ -116,10 +142,38 @@
                     Trace($"WARNING!!, WebUI was already closed, {ignoreMessage}");
                     return;
                 }
+
+                // Read together with the flag, so the number belongs to the opening just checked.
+                uiSession = _uiSession;
             }
 
             // Runs outside the lock, so the flag may change while the action executes, but
             // callbacks never hold the lock.
+            action(uiSession);
+        }
+
+        /// <summary>
+        /// Runs the reply action only while the given UI session is still open. If the UI is closed,
+        /// or was closed and opened again since, it writes a warning trace and drops the action.
+        /// </summary>
+        private void PerformActionWithUiSessionCheck(int uiSession, Action action, string ignoreMessage)
+        {
+            lock (_uiOpenedFlagLock)
+            {
+                if (!_uiOpenedFlag)
+                {
+                    Trace($"WARNING!!, WebUI was already closed, {ignoreMessage}");
+                    return;
+                }
+
+                if (_uiSession != uiSession)
+                {
+                    Trace($"WARNING!!, WebUI was closed and opened again, {ignoreMessage}");
+                    return;
+                }
+            }
+
+            // Runs outside the lock, for the same reason as in PerformActionWithUiOpenedCheck.
             action();
         }
 
